BuildAppliedNumbers12 is all or nothing: every call stores the complete 80-row table, and code that wants a smaller one has to cut appliedNum down afterwards and remember to correct combinationCount as well. Let the caller ask for just the leading rows, in their present order, with combinationCount always equal to the number of rows actually stored. A request for fewer than one row, or for more rows than the table has, should be refused with a clear error and leave the current table and count alone. Calls that ask for nothing special must still get all 80 rows.

BuildAppliedNumbers12 takes no arguments today. It sets combinationCount to the literal 80 and then assigns appliedNum a new Collection of int arrays written out in place. There is no way to say how much of the table is wanted, so the only size on offer is the full one.

Code that needs a shorter table can get one only by letting the method finish and then trimming appliedNum from outside. That is fragile, because combinationCount is a separate member and still says 80 after such a trim. The comment above the assignment already warns that code relying on combinationCount falls out of step when the two disagree. The place that knows both values should do the shortening, so that no caller has to repair the count.

I add an optional nullable parameter, rowLimit, which defaults to null. The dispatch code calls this.BuildAppliedNumbers12() without arguments, and that call still compiles and means the whole table. Null states "no limit" plainly. Using 0 for that purpose would turn a caller's arithmetic slip into a full table, and using 80 as the default would put the row count back into the code as a second number to maintain.

The limit counts from the front. The comment on the initializer says rows keep its order, with position 0 being the row that starts cpz, cpq, cpu, so "the first so many rows" has a definite meaning. Selecting rows by content, for instance dropping those that hold a certain member, is another possibility, but it makes the resulting size depend on the values and answers a different question. A leading slice is predictable and easy to check.

Once the size can vary, the literal 80 cannot stay as the source of combinationCount. I build the rows into a local collection, work out rowCount as the limit or, failing that, rows.Count, and assign combinationCount from that. This also removes the chore described in the present comment, where a number has to be changed by hand whenever a row is. I am assuming combinationCount is declared as an int, which is probably so given the literal it receives, but the declaration should be checked because an int variable does not convert to a narrower type the way the constant does.

The limit needs bounds. Zero or a negative number would leave an empty table, which is hardly what someone building applied numbers wants, and anything above rows.Count asks for rows that do not exist. Quietly clamping a request for 100 to 80 would hide the mistake, so both cases throw ArgumentOutOfRangeException naming rowLimit, with a message that gives the permitted range. The upper bound comes from rows.Count, so it follows the table too. The exception type is the reason for the System import.

The check runs before either member is assigned. If a limit is rejected, appliedNum and combinationCount keep whatever they held, and the object is not left with a new count beside an old table. On success the two assignments sit next to each other at the end. That means combinationCount is now set after the rows are built, where today it is set before. I see no dependence on that order in the initializer, whose elements are plain member reads, though it is worth a quick check that none of those members is a property derived from combinationCount.

Some concrete calls show the difference. With no argument, the present code gives combinationCount 80 and a table ending in cpt, cpl, Cell23, cpn, cpu, cpi; under the new code rowCount is rows.Count, the trimming loop never runs, and the outcome is the same. A caller wanting ten rows today still receives 80 and a count of 80. With rowLimit 10 the loop removes rows from the end until ten are left, and combinationCount is 10. With rowLimit 81 the call throws, and with rowLimit 80 it matches the plain call.

Trimming after building does create arrays that are thrown away, at most 79 of them. Avoiding that would mean breaking up the initializer or testing the limit around each row, which would spoil a table whose main virtue is that it can be read straight down. Removing from the end also means the Collection never shifts the rows that stay, so the surviving ones keep their positions.

A test should pin down the default first: 80 rows, a count of 80, and the same first and last rows as now. It should then cover limits of 1, an intermediate value and 80, comparing the result with the front of the full table and combinationCount with appliedNum.Count each time. Finally, 0, a negative value and 81 should each throw, with both members unchanged afterwards. A full call following a limited one is also worth including, because every call starts from fresh rows and the earlier limit must not linger.

@@ -1,12 +1,14 @@
 /*
- * Fills the press system's table of applied numbers with a fixed set of 80 rows, each an int array
+ * Fills the press system's table of applied numbers from a fixed set of 80 rows, each an int array
  * built from the class's cell members. Every row holds six entries, and the last is always cpi, so
- * each row differs from the others only in its first five positions. BuildAppliedNumbers12 sets
- * combinationCount and appliedNum together, which keeps the stated count matched to the rows it
- * builds. The table draws on members of the partial class declared elsewhere, so those members
- * should hold their intended values before the method runs.
+ * each row differs from the others only in its first five positions. A caller that wants a smaller
+ * table can ask for the leading rows alone. BuildAppliedNumbers12 sets combinationCount and
+ * appliedNum together, which keeps the stated count matched to the rows it stores. The table draws
+ * on members of the partial class declared elsewhere, so those members should hold their intended
+ * values before the method runs.
  */
 using Norvono.Library;
+using System;
 using System.Collections.ObjectModel;
 using Norvono.Library;
 
@@ -23,13 +25,19 @@
         /// an int value in the array. A later change to cpz or PressCell19, for example, does not
         /// reach rows that are already built until the method runs again.
         /// </summary>
-        void BuildAppliedNumbers12()
+        /// <param name="rowLimit">
+        /// How many rows to store, counted from the start of the table. Leave it out, or pass null,
+        /// to store every row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 1 or above the number of rows in the table. The existing appliedNum
+        /// and combinationCount are left as they were.
+        /// </exception>
+        void BuildAppliedNumbers12(int? rowLimit = null)
         {
-            // The count must equal the number of rows written below, which is 80. That is twenty
-            // blank-line groups whose sizes add up to 80, starting 7 + 3 + 4. If a row is added or
-            // removed, this number must change with it, or code that relies on combinationCount
-            // will fall out of step with appliedNum.
-            this.combinationCount = 80;
+            // The rows below are the whole table, 80 in all, and the most a limit can ask for.
+            // combinationCount is taken from them at the end of the method rather than stated
+            // here, so adding or removing a row leaves no second number to change.
 
             // Rows keep the order of this initializer, so position 0 is {cpz, cpq, cpu, cpr, cpw,
             // cpi} and position 79 is {cpt, cpl, Cell23, cpn, cpu, cpi}. Every array has length 6
@@ -37,8 +45,9 @@
             // and the sixth as the shared one. The same member can appear in several rows, and cpl
             // shows up in many of them. The Collection<int[]> type comes from
             // System.Collections.ObjectModel, and the collection initializer calls Add for each
-            // array in turn.
-            this.appliedNum = new Collection<int[]>() 
+            // array in turn. The rows stay in a local until the limit has been applied, and the
+            // later positions are stored only when the limit reaches them.
+            Collection<int[]> rows = new Collection<int[]>() 
             { 
                 #region actual values
 
@@ -222,6 +231,25 @@
 
                 #endregion
             };
+
+            // Check the limit before touching any member, so a rejected call changes nothing.
+            int rowCount = rowLimit ?? rows.Count;
+            if (rowCount < 1 || rowCount > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowLimit",
+                    rowLimit,
+                    "The row limit must lie between 1 and " + rows.Count + ".");
+            }
+
+            // Drop rows from the end, which leaves the remaining ones at their positions.
+            while (rows.Count > rowCount)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            this.combinationCount = rowCount;
+            this.appliedNum = rows;
         }
         #endregion
     }
